Reading one INI setting costs far more than it should. Each lookup loads the entire file and makes throwaway strings for the lines it checks, even when the wanted key sits near the top. Make a single read do only the work needed to reach its key, with little garbage along the way. Returned values, defaults and matching rules must stay exactly as they are.

`ReadValue` is the whole cost of a settings read. Today it calls `File.ReadAllLines`, copies the array into a list with `ToList`, finds the section, finds its end, and only then looks for the key. Every line becomes a string held in memory before the first comparison happens. `FindKey` adds to that: for each candidate line with an equals sign past the first character it takes a `Substring` of the name part, and usually discards it straight away. Startup code reads form paths from the `EngineOptions` section one key at a time, so the full price is paid again for every key.

A lookup needs only one forward pass, so I walk `File.ReadLines` and return as soon as the answer is known. Keeping parsed contents between calls would save more, but the same file is also written through this class and may be changed by other programs, so a stored copy could go stale. Streaming keeps every read fresh. Writing genuinely needs the full list, because it puts all the lines back, so `FindKey` keeps its list-based shape and shares only the cheaper name comparison, `HasKey`. That way reads and writes cannot drift apart on what counts as a match.

Take a file whose first two lines are `[EngineOptions]` and `FormPath1=C:\Forms`, followed by 500 others. Asking for `FormPath1` gives `C:\Forms` under the present lines after all 502 are loaded and copied. The new loop gives the same value while processing the second line. For ` formpath1 = a=b`, the present code cuts out ` formpath1 `, trims it and compares ignoring case. `HasKey` moves its bounds to 1 and 10, sees nine characters against the nine of `FormPath1`, and compares them in place. Both yield `a=b`, since the value still begins after the first equals sign.

The edge cases are in the order of the checks. Only the first matching section counts, so meeting the next line that opens with a bracket must return null and not go on searching for a repeated header. That check has to come before the key check, or a line such as `[a=b` could be taken for a setting. A null key matches nothing at present, because `Equals` simply returns false, so `HasKey` tests for null before it touches `key.Length`. A line whose equals sign is at position zero is still ignored.

`File.ReadLines` keeps the file open while it is being enumerated. Leaving the `foreach` by `return` disposes the enumerator and so closes the file, which matters because callers also write to the same path. A test should pin that down by reading an early key from a long file and immediately writing to it. Others should cover a key present only in a later section, a repeated section header, padded and differently cased names, and a value containing an equals sign.

@@ -60,11 +60,26 @@
         private static string ReadValue(string section, string key, string fileName)
         {
             if (!File.Exists(fileName)) return null;
-            var lines = File.ReadAllLines(fileName).ToList();
-            int start = FindSection(lines, section);
-            if (start < 0) return null;
-            int found = FindKey(lines, start + 1, SectionEnd(lines, start), key);
-            return found < 0 ? null : lines[found].Substring(lines[found].IndexOf('=') + 1).Trim();
+            string header = "[" + section + "]";
+            bool inSection = false;
+
+            // Read line by line, so that nothing past the key or the end of its section is processed.
+            foreach (string line in File.ReadLines(fileName))
+            {
+                if (!inSection)
+                {
+                    inSection = line.Trim().Equals(header, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (line.TrimStart().StartsWith("["))
+                {
+                    return null;
+                }
+                else if (HasKey(line, key))
+                {
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
+                }
+            }
+            return null;
         }
 
         private static int FindSection(List<string> lines, string section)
@@ -86,10 +101,23 @@
         {
             for (int i = start; i < end; i++)
             {
-                int equals = lines[i].IndexOf('=');
-                if (equals > 0 && lines[i].Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) return i;
+                if (HasKey(lines[i], key)) return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Whether the line sets the key; compares the name in place, without copying it out of the line.
+        /// </summary>
+        private static bool HasKey(string line, string key)
+        {
+            int end = line.IndexOf('=');
+            if (end <= 0 || key == null) return false;
+            int start = 0;
+            while (start < end && char.IsWhiteSpace(line[start])) start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1])) end--;
+            return end - start == key.Length
+                && string.Compare(line, start, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
